The archive view cannot tell when a mailing's pages are still being read. When a mailing is chosen, the archive container reads its items from the open pricebook on a background thread. Nothing on the view model shows that this read is running, so the view cannot show a busy indicator or hold back input while it waits. The view model should expose a bindable flag that is true while such a read is running and false again once every read has finished, including reads that fail.

Today `OnArchiveMailingSelected` sets `SelectedMailing`, takes `ActiveContent` into a local and, when a pricebook is open, awaits `TaskEx.Run` around `content.MailingItems(mailing.Number)`. Only then does it sort and return the collection. The only change the view can observe is the `SelectedMailing` notification at the start. Between that moment and the caller storing the result in `MailingItems`, the archive container looks idle while the pool thread may still be reading. That gap is the missing piece, and it belongs to this class's own job of holding the archive view's state.

I want a read-only `IsLoading` property that raises `PropertyChanged` like the other properties, so the view can bind a busy indicator to it. The obvious first idea is a settable bool with the usual compare-and-raise setter, set to true before the await and false after it. That breaks with overlapping calls. If the user picks mailing A and then mailing B before A's read returns, A finishing would clear the flag while B is still reading. So I keep a count of pending reads. `IsLoading` is simply `_PendingReads > 0`. Two private helpers, `BeginRead` and `EndRead`, change the count and raise "IsLoading" only when it moves from 0 to 1 or from 1 to 0. Each side then announces one change per transition, which matches the "announce only when the value differs" habit of the existing setters.

Only the branch where `content != null` does any background work, so only that branch counts a read. With no pricebook open the method returns an empty sorted collection without awaiting, and `IsLoading` stays false. The await is wrapped in try/finally so `EndRead` runs even when the read throws. One way it can throw is a null `mailing` with a pricebook open: `mailing.Number` fails inside the lambda and the exception surfaces at the await. Without the finally, the count would stay above zero and the view would show a busy state forever. An await inside a try with only a finally is allowed in the language level that `async` and `TaskEx` already imply.

On threading: the count is a plain int, not interlocked. `BeginRead` runs on the caller's thread before the await. `EndRead` runs in the continuation, which probably resumes on the captured UI context, because callers probably invoke the method from UI handlers. Both sides then touch the counter on the same thread. The notification for the end of a read is raised from there as well, which is what bindings want.

Nothing existing changes for callers. `SelectedMailing` is still set first. The returned collection, its sort by `PageNumber` ascending and the exceptions are the same. `MailingItems` is still not assigned by this method. Callers elsewhere in the program assign `MailingItems`, `SelectedMailing` and `IsVisible` directly, and those paths do not touch the counter. `eLanguage` reflects over property names containing Title, Label or Caption, and "IsLoading" matches none of them, so language switches raise no extra notifications. In design mode the counter is zero, so the designer shows the non-busy state.

Two examples. A single call with a pricebook open: today the handlers see "SelectedMailing" and then nothing. With the new lines they see "SelectedMailing", then "IsLoading" with `IsLoading` true, and when the read returns "IsLoading" again with it false. Overlapping calls A then B: the count goes 1, 2, back to 1 when A finishes (no notification, still true), and to 0 when B finishes (notification, false). A call with `mailing` null and a pricebook open raises "IsLoading" true, then false, and then rethrows as before.

A test should pin down several things. No "IsLoading" notification is raised when `ActiveContent` is null. Exactly one true and one false notification come from a single successful call. The flag stays true across an overlapping finish. The flag is false after a read that throws.

I also update the file header to mention the flag, and the comment about the null mailing to say the flag is cleared before the exception comes back.

@@ -5,6 +5,8 @@
  * thread and returns a new sorted collection. It does not store that collection in MailingItems,
  * so the caller decides where the items go. Setting eLanguage announces every public property
  * whose name contains Title, Label or Caption, then eLanguage itself.
+ * IsLoading is true while at least one such pool-thread read is running, so the view can show
+ * a busy state; it is announced only when it turns on or off, also after a read that fails.
  */
 using obdaLor.Model.DataContract;
 using System.ComponentModel;
@@ -121,6 +123,15 @@
             }
         }
 
+        private int _PendingReads;
+        /// <summary>
+        /// True while at least one mailing's items are being read from the open pricebook.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _PendingReads > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -137,15 +148,44 @@
             if (content != null)
             {
                 // mailing.Number is read inside the pool-thread lambda, so a null mailing fails
-                // there and the exception comes back at this await. With no pricebook open, a null
-                // mailing passes without error.
-                items.Insert(await TaskEx.Run(() => content.MailingItems(mailing.Number)));
+                // there and the exception comes back at this await, after IsLoading is cleared
+                // again. With no pricebook open, a null mailing passes without error and
+                // IsLoading does not change.
+                BeginRead();
+                try
+                {
+                    items.Insert(await TaskEx.Run(() => content.MailingItems(mailing.Number)));
+                }
+                finally
+                {
+                    EndRead();
+                }
             }
             // Pages arriving as 3, 1, 2 come back as 1, 2, 3.
             items.Sort(item => item.PageNumber, ListSortDirection.Ascending);
             return items;
         }
 
+        // Reads may overlap when another mailing is chosen before the first read returns, so a
+        // count is kept and IsLoading is announced only when it goes from 0 to 1 or from 1 to 0.
+        private void BeginRead()
+        {
+            _PendingReads++;
+            if (_PendingReads == 1)
+            {
+                this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
+        private void EndRead()
+        {
+            _PendingReads--;
+            if (_PendingReads == 0)
+            {
+                this.RaisePropertyChanged("IsLoading");
+            }
+        }
+
         #region IPropertyNotify
         public void RaisePropertyChanged(string propertyName)
         {
